The tab brushes in RhUiBrushes are kept fresh by the same hand-written sequence repeated for the tab text, the floating tab background and the docked tab background: compare colors, dispose, null the field, then assign inside the return expression. Dispose spells out its own check-and-clear three more times. The copies already differ in operand order, and a slip in any one could leave a disposed brush cached. Express the refresh rule and the release rule once each, so the getters say only which brush and which color they use. Callers must get the same brushes as today.

The getters for TabText and TabBackground all follow one rule: hand back the cached SolidBrush if its color still matches the current one, and otherwise dispose it and make a new one. That rule is written out in full three times. Each copy tests the field for null, compares colors, disposes, sets the field to null, and then relies on a `??` whose right side is an assignment buried in the return statement. The reader has to work through that whole sequence to learn that the getter means "this brush, in this color".

The copies have also begun to drift in form. The text and docked variants put the RhUiColors value on the left of the comparison and read it again when constructing the brush, while the floating variant keeps the color in a local and puts the brush on the left. None of this is wrong today, but it makes the three harder to compare at a glance. The step that sets the field to null is the fragile one: if a copy lost it, the `??` would see a non-null field and return a brush that has just been disposed, which would only show up when something tries to draw with it.

Dispose has the same flavour of repetition. For each of the three tab brushes it checks for null, disposes, and clears the field. It is the same release step that the getters perform when a color changes, so six places currently carry the knowledge that disposing and clearing belong together.

I want two small private helpers. One takes a brush field by reference, disposes it if it is set, and leaves it null. The other takes a brush field by reference plus the wanted color, releases the brush if its color differs, creates one if the field is then empty, and returns it. Passing by `ref` is what makes this work, because the static field itself has to be cleared and refilled; a plain parameter would only update a local copy. Each getter then comes down to a single return that names its field and its color, and Dispose comes down to three calls.

I considered a dictionary keyed by color, or a little wrapper class holding a brush and a color source. Both are heavier than three static fields need. A dictionary would also change lifetime, since brushes for old colors would linger unless something evicted them, whereas today the outdated brush is disposed as soon as the getter notices the mismatch. Keeping the fields and moving only the sequence leaves ownership and timing as they are.

Take the text brush with a cached black brush while RhUiColors.TabText is now white. The present getter sees a mismatch, disposes the black brush, nulls the field, and the `??` creates and stores a white one. With the helper, the field arrives by reference, black differs from white, the release step disposes it and clears the field, and the null test then creates the white brush and stores it in the same field. If the setting is still black, both forms skip the disposal and return the very same brush object. If the field is null, as on first use or after Dispose, both go straight to creating a brush.

Some details need to survive. The comparison must stay the `Color` inequality operator on the brush's own Color, not a comparison of ARGB values, because the two can disagree for named colors. The field must be null before the new brush is constructed, so that a failing constructor never leaves a disposed brush cached; releasing first and creating second keeps that order. One small difference is that the text and docked getters now read their RhUiColors value once per call instead of twice when a stale brush is replaced, so the comparison and the new brush always use the same color.

The warning in the TabText getter, that a caller holding on to an old brush ends up with a disposed one, is really true of every brush refreshed this way, so it belongs on the shared helper. That hazard itself stays. Callers mostly pass the getter's result straight into FillRectangle or DrawString, and a few hold it in a local, which is probably brief enough to be safe. The public signatures still return Brush, and a SolidBrush converts to that implicitly, so nothing outside has to change.

A test should pin down identity and replacement: two reads with an unchanged color return the same instance, and a read after a color change returns a different instance carrying the new color. It should also check that the floating and docked backgrounds do not disturb each other, since passing the wrong field is the one new mistake this shape allows. Finally, calling Dispose twice should be harmless, and a getter used afterwards should yield a fresh, usable brush.

@@ -23,30 +23,16 @@
     /// </summary>
     public static void Dispose()
     {
-      if (null != g_tab_text_brush)
-        g_tab_text_brush.Dispose();
-      g_tab_text_brush = null;
-
-      if (null != g_tab_background_brush)
-        g_tab_background_brush.Dispose();
-      g_tab_background_brush = null;
-
-      if (null != g_tab_background_brush_floating)
-        g_tab_background_brush_floating.Dispose();
-      g_tab_background_brush_floating = null;
+      ReleaseBrush(ref g_tab_text_brush);
+      ReleaseBrush(ref g_tab_background_brush);
+      ReleaseBrush(ref g_tab_background_brush_floating);
     }
 
     public static Brush TabText
     {
-      get {
-        // A brush whose color no longer matches RhUiColors.TabText is disposed and replaced, so
-        // any caller still holding the old one holds a disposed brush.
-        if (null != g_tab_text_brush && RhUiColors.TabText != g_tab_text_brush.Color)
-        {
-          g_tab_text_brush.Dispose();
-          g_tab_text_brush = null;
-        }
-        return g_tab_text_brush ?? (g_tab_text_brush = new SolidBrush(RhUiColors.TabText)); 
+      get
+      {
+        return RefreshBrush(ref g_tab_text_brush, RhUiColors.TabText);
       }
     }
 
@@ -57,21 +43,11 @@
         // Floating tabs follow the viewport background color, and docked tabs follow
         // RhUiColors.TabBackground, each with its own cached brush.
         var color = Rhino.ApplicationSettings.AppearanceSettings.ViewportBackgroundColor;
-        if (null != g_tab_background_brush_floating && g_tab_background_brush_floating.Color != color)
-        {
-          g_tab_background_brush_floating.Dispose();
-          g_tab_background_brush_floating = null;
-        }
-        return g_tab_background_brush_floating ?? (g_tab_background_brush_floating = new SolidBrush(color));
+        return RefreshBrush(ref g_tab_background_brush_floating, color);
       }
 
       // docked tabs
-      if (null != g_tab_background_brush && RhUiColors.TabBackground != g_tab_background_brush.Color)
-      {
-        g_tab_background_brush.Dispose();
-        g_tab_background_brush = null;
-      }
-      return g_tab_background_brush ?? (g_tab_background_brush = new SolidBrush(RhUiColors.TabBackground));
+      return RefreshBrush(ref g_tab_background_brush, RhUiColors.TabBackground);
     }
 
     public static Brush ActiveCaption 
@@ -86,5 +62,34 @@
     }
 
     #endregion
+
+    #region Brush helpers
+
+    /// <summary>
+    /// Returns the cached brush if it has the requested color, otherwise replaces it.
+    /// A replaced brush is disposed, so any caller still holding the old one holds a
+    /// disposed brush.
+    /// </summary>
+    static SolidBrush RefreshBrush(ref SolidBrush brush, Color color)
+    {
+      if (null != brush && brush.Color != color)
+        ReleaseBrush(ref brush);
+
+      if (null == brush)
+        brush = new SolidBrush(color);
+      return brush;
+    }
+
+    /// <summary>
+    /// Disposes the cached brush, if there is one, and clears the field that held it.
+    /// </summary>
+    static void ReleaseBrush(ref SolidBrush brush)
+    {
+      if (null != brush)
+        brush.Dispose();
+      brush = null;
+    }
+
+    #endregion
   } // class
 } // namespace
